A region should cover exactly the area between its edges, and the whole visible extent in any direction where it is not bound. Today an unbound direction always starts at pixel 0 and only takes its size from the clip area, so a repaint of part of the chart can leave a strip of the region unfilled. A bound direction relies on the axis' Flipped flag to guess which edge comes first, in eight near-identical branches, and shifts the region if the guess is wrong. Edges far outside the chart should also be harmless. Ordinary regions must look as they do now.

CreateRectangle decides where the region lands on the chart, and today it does so in two unrelated ways. A direction that is not bound to edge values starts at 0 and takes its size from gfx.ClipBounds. A direction that is bound takes an origin from one edge and the absolute distance to the other. Both are written out separately for the horizontal and the other layout, and the bound case is further split by the Flipped flag and by which value is larger.

The unbound case has a plain error. ClipBounds has an origin as well as a size, and the present lines use only the size. That works as long as the clip starts at 0, which is probably the usual case because a full repaint covers the entire chart. Once the clip starts elsewhere, the rectangle is the right length in the wrong place.

Take a horizontal layout with BindToTicks off and a clip that begins at pixel 200 and is 300 wide. The present lines give x = 0 and width = 300, so the fill runs from 0 to 300 and only 200 to 300 falls inside the clip. The stretch from 300 to 500 stays unpainted. Starting from the clip's own left edge gives 200 to 500, which is what a region spanning the full width should be.

The bound case works by inference. For an unflipped tick axis in the horizontal layout, the code assumes the smaller value has the smaller pixel and uses it as x. For a flipped axis it assumes the reverse, and in the other layout both assumptions turn round. The absolute value keeps the width from going negative, but it does not protect the origin. If the scale runs against the assumption, the rectangle has the right size and sits on the wrong side of its edge.

With left 5 and right 2 on an unflipped axis, suppose pixel(2) is 120 and pixel(5) is 300. The present code gives x = 120 and width = 180, which is correct, and sorting the two pixels gives 120 to 300, the same area. Now suppose the scale descends, with pixel(2) at 300 and pixel(5) at 180. The present code gives x = 300 and width = 120, so it paints 300 to 420. Sorting gives 180 to 300, the area actually between the edges. Whether an axis can have such a scale without Flipped being set still has to be checked, but the result should not depend on it.

So I compare pixels, not values. Once both edges have gone through TransformToPixel, the smaller pixel is the start and the larger one is the end, whatever the axis direction, layout or order of the edge values. Flipped then has nothing left to decide, because the scale presumably already reflects it in the pixels it returns. Sixteen branches of origin and distance become one sort.

I considered keeping the branches and only moving the repeated expressions into a helper that takes the Flipped flag and a layout flag. That would shorten the method but keep the guess, and a reader would still have to work through the combinations to see whether they agree. I also considered adding only the clip origin to the unbound lines. That fixes the partial repaint, but leaves the two kinds of direction with different ideas of what a rectangle is.

The simplest shape is to begin with the four sides of the clip area and overwrite a pair of sides only when the settings bind that direction. An unbound direction then needs no code of its own, as the initial values are already right. The layout choice only decides which pair of sides the tick edges fill and which pair the value edges fill. Two small methods, GetTickExtent and GetValueExtent, read the edges, and a third puts the two pixels in order. The axes are still the ones picked by XAxis and YAxis.

ClipBounds is a floating-point rectangle, and the present cast to int drops any fraction of the size. I round the near sides down and the far sides up, so the integer rectangle encloses the clip. A clip from 10.5 to 100.5 becomes 10 to 101. The excess cannot show, because the Graphics object still clips at the true boundary.

Edges far outside the chart deserve attention too, since a strongly zoomed axis can put them at very large pixel positions. At present the size is a plain int subtraction inside Math.Abs. If x is 0 and the other edge comes back as int.MinValue, Math.Abs throws an OverflowException. If x is 5, the subtraction wraps to 2147483643 in unchecked arithmetic, which makes a nonsensical width. Even without wrapping, coordinates of that size are a poor thing to hand to FillRectangle.

For that reason the rectangle is finally intersected with the clip rectangle. Nothing visible is lost, since pixels outside the clip are never painted anyway. Rectangle.FromLTRB takes the sides directly, so no distance passes through Math.Abs, and Rectangle.Intersect returns an empty rectangle when the region lies entirely outside. Filling an empty rectangle paints nothing, just as a region with two equal edges has zero size today.

The consequence is that regionRectangle now holds only the visible part of the region for the paint in progress, not its full extent. Paint rebuilds it immediately before filling, so a value cut to one clip is never reused for the next one. The remarks on the field, on Paint and at the top of the source should mention the clip, because the rectangle now depends on it as much as on the values and scales.

Nothing changes for the code around the class. AcManager still builds an ItemRegion from cloned settings, and ControlRegion still sets FullHeight and BindToTicks through its radio buttons. The meaning of those flags is the same: BindToTicks off fills the tick direction, FullHeight on fills the value direction, in either layout. CreateRectangle stays private with the same signature, and the helpers are private as well.

A test should paint onto a bitmap with a clip that does not start at 0 and check that an unbound region reaches the far side of that clip, once per layout. For bound directions it should cover both edge orders on flipped and unflipped axes, and pin that ordinary cases fill the same pixels as today. Two more cases are worth having: one edge far outside the clip, where the visible part must still be filled up to the border, and both edges on the same side of the clip, where nothing may be painted.

@@ -4,8 +4,8 @@
  * writes it to XML and rebuilds it from XML. ItemRegion takes one settings object, binds one
  * DynValue per edge to the provider, and builds the fill brush once. Each AdvanceTime call updates
  * the four values and invalidates the chart. The next Paint converts the current values to pixels
- * through the tick and value axes and fills the rectangle. Dispose releases the brush and the four
- * provider bindings.
+ * through the tick and value axes and fills the part of the rectangle inside the clip area. Dispose
+ * releases the brush and the four provider bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -230,8 +230,8 @@
         private readonly DynValue dynTop;
         private readonly DynValue dynBottom;
         /// <summary>
-        /// Rebuilt by every Paint from the current values and axis scales; it holds no usable
-        /// rectangle before the first Paint.
+        /// Rebuilt by every Paint from the current values, the axis scales and the clip area, and
+        /// cut to that clip area; it holds no usable rectangle before the first Paint.
         /// </summary>
         private Rectangle regionRectangle;
 
@@ -274,14 +274,21 @@
         public static string InitialName = Properties.Resources.Region;
 
         /// <summary>
-        /// Each bound extent takes its origin from one edge and its size as the absolute pixel
-        /// distance to the other edge, so swapped edge values never produce a negative size. The
-        /// axis' Flipped flag decides which edge supplies the origin. An unbound extent covers
-        /// ClipBounds from 0, truncated to int.
+        /// Starts from the four sides of the clip area and replaces a pair of sides only where the
+        /// settings bind that direction to edge values, so an unbound extent covers the whole clip.
+        /// The result is cut to the clip area, which keeps edges far outside the chart from
+        /// producing oversized coordinates.
         /// </summary>
         private void CreateRectangle(Graphics gfx)
         {
-            int y, width, x, height;
+            // Rounded outwards, so a fractional clip area is still covered completely.
+            RectangleF bounds = gfx.ClipBounds;
+            Rectangle clip = Rectangle.FromLTRB((int) Math.Floor(bounds.Left), (int) Math.Floor(bounds.Top),
+                                                (int) Math.Ceiling(bounds.Right), (int) Math.Ceiling(bounds.Bottom));
+            int left = clip.Left;
+            int right = clip.Right;
+            int top = clip.Top;
+            int bottom = clip.Bottom;
             // In the normal layout the tick axis runs horizontally and the value axis
             // vertically. In the other layout the roles swap, so left/right values map to y and
             // bottom/top values map to x.
@@ -289,216 +296,57 @@
             {
                 // Tick extent: the full clip width unless BindToTicks is set, in which case
                 // DynLeft/DynRight are placed on the tick axis chosen by XAxis.
-                if (!settings.BindToTicks)
-                {
-                    x = 0;
-                    width = (int) gfx.ClipBounds.Width;
-                }
-                else
-                {
-                    // Unflipped tick axis: x comes from the smaller of left/right; for example,
-                    // left 5 and right 2 give x = pixel(2) and width = |pixel(5) - pixel(2)|.
-                    if (!manager.AbManager.Axes[settings.XAxis].Flipped)
-                    {
-                        if (dynLeft.CurrentValue <= dynRight.CurrentValue)
-                        {
-                            x = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(dynLeft.CurrentValue);
-                            width =
-                                Math.Abs(
-                                manager.AbManager.Axes[settings.XAxis].CurrentScale.
-                                    TransformToPixel(dynRight.CurrentValue) - x);
-                        }
-                        else
-                        {
-                            x = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(dynRight.CurrentValue);
-                            width =
-                                Math.Abs(
-                                manager.AbManager.Axes[settings.XAxis].CurrentScale.
-                                    TransformToPixel(dynLeft.CurrentValue) - x);
-                        }
-                    }
-                    else
-                    {
-                        // Flipped tick axis: x comes from the larger of left/right, and the width
-                        // is still the absolute distance.
-                        if (dynLeft.CurrentValue <= dynRight.CurrentValue)
-                        {
-                            x = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(dynRight.CurrentValue);
-                            width =
-                                Math.Abs(
-                                manager.AbManager.Axes[settings.XAxis].CurrentScale.
-                                    TransformToPixel(dynLeft.CurrentValue) - x);
-                        }
-                        else
-                        {
-                            x = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(dynLeft.CurrentValue);
-                            width =
-                                Math.Abs(
-                                manager.AbManager.Axes[settings.XAxis].CurrentScale.
-                                    TransformToPixel(dynRight.CurrentValue) - x);
-                        }
-                    }
-                }
+                if (settings.BindToTicks)
+                    GetTickExtent(out left, out right);
                 // Value extent: the full clip height when FullHeight is set, otherwise
                 // DynTop/DynBottom are placed on the value axis chosen by YAxis.
-                if (settings.FullHeight)
-                {
-                    y = 0;
-                    height = (int) gfx.ClipBounds.Height;
-                }
-                else
-                {
-                    // Unflipped value axis: y comes from the larger of top/bottom; for example,
-                    // bottom 1 and top 3 give y = pixel(3) and height = |pixel(1) - pixel(3)|.
-                    if (!manager.AcManager.ValueAxes[settings.YAxis].Flipped)
-                    {
-                        if (dynBottom.CurrentValue <= dynTop.CurrentValue)
-                        {
-                            y = manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel(dynTop.CurrentValue);
-                            height =
-                                Math.Abs(
-                                manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.
-                                    TransformToPixel(dynBottom.CurrentValue) - y);
-                        }
-                        else
-                        {
-                            y = manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel(dynBottom.CurrentValue);
-                            height =
-                                Math.Abs(
-                                manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.
-                                    TransformToPixel(dynTop.CurrentValue) - y);
-                        }
-                    }
-                    else
-                    {
-                        // Flipped value axis: y comes from the smaller of top/bottom.
-                        if (dynBottom.CurrentValue <= dynTop.CurrentValue)
-                        {
-                            y = manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel(dynBottom.CurrentValue);
-                            height =
-                                Math.Abs(
-                                manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.
-                                    TransformToPixel(dynTop.CurrentValue) - y);
-                        }
-                        else
-                        {
-                            y = manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel(dynTop.CurrentValue);
-                            height =
-                                Math.Abs(
-                                manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.
-                                    TransformToPixel(dynBottom.CurrentValue) - y);
-                        }
-                    }
-                }
+                if (!settings.FullHeight)
+                    GetValueExtent(out top, out bottom);
             }
 
             else
             {
                 // In this layout FullHeight fills the full clip width, and top/bottom set x on the
                 // value axis.
-                if (settings.FullHeight)
-                {
-                    x = 0;
-                    width = (int) gfx.ClipBounds.Width;
-                }
-                else
-                {
-                    // Unflipped value axis here: x comes from the smaller of top/bottom, the
-                    // reverse of the y rule in the horizontal layout.
-                    if (!manager.AcManager.ValueAxes[settings.YAxis].Flipped)
-                    {
-                        if (dynBottom.CurrentValue <= dynTop.CurrentValue)
-                        {
-                            x = manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel(dynBottom.CurrentValue);
-                            width =
-                                Math.Abs(
-                                manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.
-                                    TransformToPixel(dynTop.CurrentValue) - x);
-                        }
-                        else
-                        {
-                            x = manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel(dynTop.CurrentValue);
-                            width =
-                                Math.Abs(
-                                manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.
-                                    TransformToPixel(dynBottom.CurrentValue) - x);
-                        }
-                    }
-                    else
-                    {
-                        // Flipped value axis here: x comes from the larger of top/bottom.
-                        if (dynBottom.CurrentValue <= dynTop.CurrentValue)
-                        {
-                            x = manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel(dynTop.CurrentValue);
-                            width =
-                                Math.Abs(
-                                manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.
-                                    TransformToPixel(dynBottom.CurrentValue) - x);
-                        }
-                        else
-                        {
-                            x = manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel(dynBottom.CurrentValue);
-                            width =
-                                Math.Abs(
-                                manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.
-                                    TransformToPixel(dynTop.CurrentValue) - x);
-                        }
-                    }
-                }
+                if (!settings.FullHeight)
+                    GetValueExtent(out left, out right);
                 // Here BindToTicks off fills the full clip height; when it is on, left/right set y
                 // on the tick axis.
-                if (!settings.BindToTicks)
-                {
-                    y = 0;
-                    height = (int) gfx.ClipBounds.Height;
-                }
-                else
-                {
-                    // Unflipped tick axis here: y comes from the larger of left/right, the reverse
-                    // of the x rule in the horizontal layout.
-                    if (!manager.AbManager.Axes[settings.XAxis].Flipped)
-                    {
-                        if (dynLeft.CurrentValue <= dynRight.CurrentValue)
-                        {
-                            y = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(dynRight.CurrentValue);
-                            height =
-                                Math.Abs(
-                                manager.AbManager.Axes[settings.XAxis].CurrentScale.
-                                    TransformToPixel(dynLeft.CurrentValue) - y);
-                        }
-                        else
-                        {
-                            y = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(dynLeft.CurrentValue);
-                            height =
-                                Math.Abs(
-                                manager.AbManager.Axes[settings.XAxis].CurrentScale.
-                                    TransformToPixel(dynRight.CurrentValue) - y);
-                        }
-                    }
-                    else
-                    {
-                        // Flipped tick axis here: y comes from the smaller of left/right.
-                        if (dynLeft.CurrentValue <= dynRight.CurrentValue)
-                        {
-                            y = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(dynLeft.CurrentValue);
-                            height =
-                                Math.Abs(
-                                manager.AbManager.Axes[settings.XAxis].CurrentScale.
-                                    TransformToPixel(dynRight.CurrentValue) - y);
-                        }
-                        else
-                        {
-                            y = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(dynRight.CurrentValue);
-                            height =
-                                Math.Abs(
-                                manager.AbManager.Axes[settings.XAxis].CurrentScale.
-                                    TransformToPixel(dynLeft.CurrentValue) - y);
-                        }
-                    }
-                }
+                if (settings.BindToTicks)
+                    GetTickExtent(out top, out bottom);
             }
 
-            regionRectangle = new Rectangle(x, y, width, height);
+            regionRectangle = Rectangle.Intersect(clip, Rectangle.FromLTRB(left, top, right, bottom));
+        }
+
+        /// <summary>
+        /// Pixel positions of the left and right edges on the tick axis, smaller pixel first.
+        /// </summary>
+        private void GetTickExtent(out int start, out int end)
+        {
+            var scale = manager.AbManager.Axes[settings.XAxis].CurrentScale;
+            SortPixels(scale.TransformToPixel(dynLeft.CurrentValue),
+                       scale.TransformToPixel(dynRight.CurrentValue), out start, out end);
+        }
+
+        /// <summary>
+        /// Pixel positions of the bottom and top edges on the value axis, smaller pixel first.
+        /// </summary>
+        private void GetValueExtent(out int start, out int end)
+        {
+            var scale = manager.AcManager.ValueAxes[settings.YAxis].CurrentScale;
+            SortPixels(scale.TransformToPixel(dynBottom.CurrentValue),
+                       scale.TransformToPixel(dynTop.CurrentValue), out start, out end);
+        }
+
+        /// <summary>
+        /// Orders by pixel and not by value, so swapped edges, flipped axes and both layouts need
+        /// no cases of their own.
+        /// </summary>
+        private static void SortPixels(int first, int second, out int start, out int end)
+        {
+            start = Math.Min(first, second);
+            end = Math.Max(first, second);
         }
 
         #endregion public methods
@@ -551,8 +399,8 @@
 
         /// <summary>
         /// Fills only for zIndex 0 or below, so the region lies beneath items that paint in higher
-        /// planes. The rectangle is rebuilt first because values or scales may have changed since
-        /// the last paint.
+        /// planes. The rectangle is rebuilt first because values, scales or the clip area may have
+        /// changed since the last paint.
         /// </summary>
         public void Paint(Graphics gfx, int zIndex)
         {
